When a parent item in the source is replaced by a new version under the same key, it disappears from the flattened collection instead of being updated, because cleaning up the old version also takes away the new one. The same happens to any key that two sources supply: as soon as one of them lets go, the item vanishes although the other still provides it. Please make an item stay in the result for as long as any parent or inner stream supplies it, showing the most recently written value still supplied. Subscribers should not lose live items.

The flattener writes everything into one SourceCache. Each ItemSubscription adds its parent, mirrors the parent's inner stream, and on disposal calls itemCache.Remove(item). All of these writes go by key alone: the cache knows the current value under a key, but not who put it there. A removal therefore means "drop this key", when what the caller intends is "I no longer supply this key". Those two only coincide when exactly one party supplies the key.

Replacement is the plainest case where they differ. Transform sits upstream of DisposeMany, so when the source replaces a parent the new ItemSubscription is fully constructed before the old one is disposed. Take key 1 going from value A to value B. Today the new constructor ends with AddOrUpdate(B), so the cache holds B; then the old subscription is disposed and Remove(A) resolves to key 1 and deletes it. The subscriber sees an update followed by a removal and ends up with nothing, although the source still contains B.

Shared children fail the same way. Suppose parents 1 and 2 both yield a child with key 7, the first with value X and then the second with value Y. The cache shows Y. If the first parent's stream removes its child, RemoveItem deletes key 7 although Y is still live. If the second parent's stream removes its child, the key also goes, although X is still supplied. A child that carries its own parent's key is a third variant: removing the child takes the parent with it.

The narrowest remedy would be to compare the cached value with the item being removed and skip the removal when they differ. That fixes A and B, but not much else. The source may replace a parent with the very same instance, and then the comparison says "mine" and the live entry is deleted anyway. It also has nothing to fall back to when Y leaves and X remains. Reversing the order, so the old subscription is disposed first, would mean not using Transform with DisposeMany as they stand, and would still do nothing for shared children.

So I want to record who supplies each key. A small nested class, KeyHolders, keeps for each key a list of holder and item pairs, oldest write first, and the cache always shows the last of them. Supply moves the holder to the end and writes the value, which keeps today's rule that the latest write wins. Withdraw drops that holder's entry; the key leaves the cache only when the list becomes empty. If the withdrawn entry was the one on show, the newest remaining value is written back, and if it was a hidden one the cache is not touched, so no needless notification goes out.

Holders are compared by reference and not by the item's equality, which is what makes replacement with the same instance work. An ItemSubscription uses itself as the holder for its parent and a separate object for its inner stream. With one shared token, a child with the parent's key would overwrite the parent's entry in the list, and removing the child would again remove the parent. With two, the parent reappears or simply stays. The parent is still supplied after the inner subscription starts, so an immediately emitted child with the same key is still covered by it.

Running the examples through the new behaviour: for key 1 the list becomes A then B, the old subscription withdraws, its entry is not the last one, and the cache keeps B with only the update having been published. For key 7, withdrawing X leaves Y untouched, while withdrawing Y publishes an update back to X. Only when both are withdrawn does key 7 get removed.

Locking needs some care. Stream notifications arrive under namedLock, but tearing down the whole subscription can happen on any thread, and the disposal callback does not take that lock itself. SourceCache guards its own state, whereas a plain Dictionary does not, so KeyHolders takes its own gate in both methods. A downstream observer may react to a write by changing the source on the same thread. The gate is re-entrant, and both methods finish their bookkeeping before they touch the cache, so a nested call finds consistent lists.

Whether children also leave when their parent is disposed depends on OnItemRemoved running its callback for the remaining items at unsubscribe. That is probably the library's default, but it still has to be checked. If it does, children are exposed to the replacement problem too, because the old subscription would remove keys the new one has just supplied, and withdrawing by holder covers that without special handling. I leave that library behaviour as it is.

Tests should pin down a parent replaced by a new value, a parent replaced by the same instance, and a child shared by two parents with either one letting go first, including the value shown afterwards. One more case should remove a child that has its parent's key and expect the parent to remain. It is also worth asserting that withdrawing a hidden supplier publishes nothing, and that a key with a single supplier is still removed once that supplier is gone.

@@ -4,8 +4,11 @@
  * Every subscription builds its own cache and lock. The outer stream wraps each parent in an
  * ItemSubscription, which mirrors that parent's inner stream into the cache. Outer and inner
  * streams synchronize on the same lock, so their writes to the cache are serialized.
+ * Several parents or inner streams may supply the same key. KeyHolders remembers all of them,
+ * so a key stays in the cache until the last one lets go of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using DynamicData;
@@ -32,12 +35,14 @@
             // subscribers connect on different threads.
             var namedLock = new NamedLock($"TransformMany_{Interlocked.Increment(ref counter)}");
             var itemCache = new SourceCache<TTarget, TKey>(keySelector).AddTo(disposable);
+            var keyHolders = new KeyHolders<TTarget, TKey>(itemCache, keySelector);
             // DisposeMany disposes an ItemSubscription when its parent is removed or replaced,
-            // which ends its inner subscription and removes the parent from the cache.
+            // which ends its inner subscription and withdraws the parent. On a replacement the
+            // new ItemSubscription already exists by then, so its parent stays in the cache.
             source
                 .Synchronize(namedLock)
                 .Transform(
-                    sourceTrackedItem => new ItemSubscription<TTarget, TKey>(namedLock, itemCache, sourceTrackedItem, itemSelector))
+                    sourceTrackedItem => new ItemSubscription<TTarget, TKey>(namedLock, keyHolders, sourceTrackedItem, itemSelector))
                 .DisposeMany()
                 .Subscribe()
                 .AddTo(disposable);
@@ -54,25 +59,29 @@
     {
         public ItemSubscription(
             NamedLock namedLock,
-            SourceCache<TTarget, TKey> itemCache,
+            KeyHolders<TTarget, TKey> keyHolders,
             TTarget item,
             Func<TTarget, IObservable<IChangeSet<TTarget, TKey>>> itemSelector)
         {
             Parent = item;
 
+            // The inner stream is a holder of its own, apart from the parent (this), so that
+            // removing a child with the parent's key does not remove the parent.
+            var childHolder = new object();
+
             void RemoveItem(TTarget removed)
             {
-                itemCache.Remove(removed);
+                keyHolders.Withdraw(childHolder, removed);
             }
 
             void AddOrUpdateItem(TTarget added)
             {
-                itemCache.AddOrUpdate(added);
+                keyHolders.Supply(childHolder, added);
             }
 
             void ReplaceItem(TTarget current, TTarget previous)
             {
-                itemCache.AddOrUpdate(current);
+                keyHolders.Supply(childHolder, current);
             }
 
             itemSelector
@@ -84,14 +93,71 @@
                 .Subscribe()
                 .AddTo(Anchors);
 
-            Disposable.Create(() => itemCache.Remove(item))
+            Disposable.Create(() => keyHolders.Withdraw(this, item))
                 .AddTo(Anchors);
 
             // The parent is added after the inner subscription starts, so if the inner stream
             // emits at once, a child with the parent's key is overwritten by the parent.
-            itemCache.AddOrUpdate(item);
+            keyHolders.Supply(this, item);
         }
 
         public TTarget Parent { get; }
     }
+
+    // Records who supplies each key, oldest write first. The cache shows the newest entry.
+    // Disposal can run outside the subscription's lock, hence the separate gate.
+    private sealed class KeyHolders<TTarget, TKey>
+    {
+        private readonly object gate = new();
+        private readonly Dictionary<TKey, List<(object Holder, TTarget Item)>> entriesByKey = new();
+        private readonly SourceCache<TTarget, TKey> itemCache;
+        private readonly Func<TTarget, TKey> keySelector;
+
+        public KeyHolders(SourceCache<TTarget, TKey> itemCache, Func<TTarget, TKey> keySelector)
+        {
+            this.itemCache = itemCache;
+            this.keySelector = keySelector;
+        }
+
+        public void Supply(object holder, TTarget item)
+        {
+            lock (gate)
+            {
+                var key = keySelector(item);
+                if (!entriesByKey.TryGetValue(key, out var entries))
+                {
+                    entries = new List<(object Holder, TTarget Item)>();
+                    entriesByKey.Add(key, entries);
+                }
+
+                entries.RemoveAll(x => x.Holder == holder);
+                entries.Add((holder, item));
+                itemCache.AddOrUpdate(item);
+            }
+        }
+
+        public void Withdraw(object holder, TTarget item)
+        {
+            lock (gate)
+            {
+                var key = keySelector(item);
+                if (!entriesByKey.TryGetValue(key, out var entries))
+                {
+                    return;
+                }
+
+                var wasShown = entries[entries.Count - 1].Holder == holder;
+                entries.RemoveAll(x => x.Holder == holder);
+                if (entries.Count == 0)
+                {
+                    entriesByKey.Remove(key);
+                    itemCache.Remove(item);
+                }
+                else if (wasShown)
+                {
+                    itemCache.AddOrUpdate(entries[entries.Count - 1].Item);
+                }
+            }
+        }
+    }
 }
